The capacity labels glue the number straight onto the localized word, so a word written in Latin letters gives something like "Capacity1", which reads poorly in lists and headings. A caller should be able to ask for the label with a space before the number, while everyone who does not ask keeps today's label.

Reading a label back must cope with this. Today a label with a space before its number is silently taken as undefined. Blanks anywhere in the text should not matter when it is converted back, for both the localized labels and the fixed Chinese wording.

Text builds each of the four capacity labels by joining a resource word and an integer, for example Resource.Resource.ccap + 1. Nothing sits between the two. With a Chinese word that looks natural, but if the resource holds a word such as "Capacity" the result is "Capacity1". The caller has no say in this, because the only argument is the type itself.

A caller could put the space in by hand, but then it has to find where the word ends and the digit begins, which is knowledge that belongs here. The result would also be unusable as input: TextToType compares with Text(d) == str, an exact comparison, and then switches on the same untouched string. So the display side and the parsing side have to move together, otherwise a spaced label is a one-way trip that ends in undefine without any sign of trouble.

For the display side I add a second form of Text that takes a bool named spaced. I considered accepting an arbitrary separator string, which looks more general, but the parser would then have to know which separator was used, or guess. A dash or an underscore could not be skipped as safely as a blank. The need is a readable gap, so yes or no is enough, and every label the class can produce stays one it can read.

I keep Text(type t) as its own method and let it call the new form with false, rather than giving the existing method an optional parameter. Code that passes Text as a delegate taking one type keeps compiling, and assemblies already built against the one-argument signature still find it. With false the gap is an empty string, so the word, the empty gap and the digit concatenate to exactly the label produced now.

The undefine label needs thought because it has no number. It returns the resource word alone, and I leave that untouched in both forms; a trailing space there would be a defect. The gap therefore goes only into the four capacity cases. A value outside the enum still gives the empty string that str starts with, whichever form is called.

For parsing, I strip whitespace from the incoming text once and compare it with each built label stripped the same way. Stripping both sides matters: if ccap holds "Charge Capacity", the built label is "Charge Capacity1", and stripping only the input would stop even that plain label from matching. The loop can keep calling the one-argument Text, since the gap disappears on comparison anyway. Merely trying both the spaced and unspaced label would cover our own output, but not two spaces, a full-width space or a trailing blank from a typed or pasted cell.

Take "充电容量 1" with one space. Under the present lines no literal equals it, and unless the resource word itself ends in a space the loop does not match either, so the answer is undefine. Under the new lines it becomes "充电容量1", which either matches the built label or reaches the literal of the same wording, giving ChargeCapacity1. If dchgCap were "Discharge Capacity", Text(type.DisChargeCapacity2) stays "Discharge Capacity2" while the spaced form gives "Discharge Capacity 2", and both read back as DisChargeCapacity2 instead of only the first.

The fixed literals get the same treatment by switching on the stripped text. They contain no blanks, so any input that matches one today is unchanged by stripping and still reaches it. Limiting the tolerance to the resource comparison would make the outcome depend on the current language: the same spaced Chinese text would parse under Chinese resources and fail under others, which is the dependence those literals exist to avoid.

Null and empty input need care because stripping walks the characters. Today null matches no label and falls through the switch to undefine without throwing, so the helper returns null for null and the outcome is the same. Empty or all-blank text becomes an empty string, which cannot equal a capacity label because each one ends in a digit. The loosened comparison could only confuse two types if their words differed by nothing but blanks; the charge and discharge words are very probably different in every language, though the resource files are worth a glance.

The helper is a short private method that appends the non-blank characters to a StringBuilder. char.IsWhiteSpace covers the ordinary space, tabs and the full-width space that Chinese input methods produce, which a Replace of a single space would miss. It needs System.Text, so that import comes along. The comment at the top of the file and the ones beside the digit and the comparison describe direct joining and plain matching, so they have to be reworded to stay true.

Tests should pin the compatibility first: for every entry in DefaultType, Text(t) equals Text(t, false) and reads back as t. Then Text(t, true) should read back as t too, and differ from the plain label by exactly one space before the digit. The undefine label should be identical in both forms. On the parsing side I would check "放电容量 2" and the same words with a full-width space, plus null, an empty string and blanks only, which all stay undefine. A text such as "充电容量 3" should also remain undefine, so that ignoring blanks does not drift into ignoring the number.

@@ -1,9 +1,11 @@
 /*
  * Names five step conversion types, undefine plus charge and discharge capacity 1 and 2, and
- * converts them to labels and back. Each label is a localized resource word with the digit
- * appended. TextToType first compares against those built labels and then against fixed Chinese
- * literals. DefaultType lists the four real types and leaves out undefine.
+ * converts them to labels and back. Each capacity label is a localized resource word with the
+ * digit appended, on request with a space in between. TextToType ignores blanks; it first
+ * compares against those built labels and then against fixed Chinese literals. DefaultType lists
+ * the four real types and leaves out undefine.
  */
+using System.Text;
 using Common.Resource;
 namespace Common.BTSJudgOKNG
 {
@@ -39,6 +41,20 @@
         /// <returns></returns>
         public static string Text(type t)
         {
+            return Text(t, false);
+        }
+
+
+        /// <summary>
+        /// TypeStr, optionally with a space before the digit
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="spaced">true: "word 1"; false: "word1"</param>
+        /// <returns></returns>
+        public static string Text(type t, bool spaced)
+        {
+            // Only the capacity labels end in a digit, so only they use the gap.
+            string gap = spaced ? " " : "";
             string str = "";
             switch (t)
             {
@@ -47,18 +63,18 @@
                     str = Resource.Resource.undefine;
                     break;
                 case type.ChargeCapacity1:
-                    // string + int appends the digit with no separator, so the label is the ccap
-                    // text followed directly by 1.
-                    str = Resource.Resource.ccap + 1;
+                    // string + int appends the digit as text, so the label is the ccap text,
+                    // the gap (empty unless spaced) and then 1.
+                    str = Resource.Resource.ccap + gap + 1;
                     break;
                 case type.ChargeCapacity2:
-                    str = Resource.Resource.ccap + 2;
+                    str = Resource.Resource.ccap + gap + 2;
                     break;
                 case type.DisChargeCapacity1:
-                    str = Resource.Resource.dchgCap+1;
+                    str = Resource.Resource.dchgCap + gap + 1;
                     break;
                 case type.DisChargeCapacity2:
-                    str = Resource.Resource.dchgCap+2;
+                    str = Resource.Resource.dchgCap + gap + 2;
                     break;
 
                 default: break;
@@ -69,6 +85,8 @@
 
         /// <summary>
         /// TextConToType
+        /// Blanks in the text are ignored, so labels with and without a space before the
+        /// digit are both recognized.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -76,19 +94,21 @@
         {
             type t = type.undefine;
 
-            // This matches the resource strings that Text builds, then these fixed literals.
-            // Any other text returns undefine.
+            // This matches the resource strings that Text builds, then these fixed literals,
+            // in both cases without regard to blanks. Any other text returns undefine.
+            string compact = RemoveBlanks(str);
             foreach (type d in DefaultType)
             {
                 // Text runs again for each of the four types on every call; undefine is not in
                 // DefaultType, but text equal to its label still ends as undefine through the
                 // initial value and the switch default.
-                if (Text(d) == str)
+                // The resource words may contain blanks themselves, so both sides are stripped.
+                if (RemoveBlanks(Text(d)) == compact)
                     return d;
             }
             // These literals are matched regardless of what the resource strings currently hold,
             // so a label in this fixed wording still parses.
-            switch (str)
+            switch (compact)
             {
                 case "未定义":
                     t = type.undefine; break;
@@ -106,5 +126,26 @@
             return t;
         }
 
+
+        /// <summary>
+        /// Returns the text without any white space, full-width spaces included
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string RemoveBlanks(string str)
+        {
+            // null stays null, which matches no label and ends as undefine.
+            if (str == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
